When dragging a window by its handle goes wrong, WindowDragBehavior leaves nothing to diagnose it with. A handle that has no window at attach time is accepted silently and only fails on the first drag. A press that arrives while an earlier one is still armed goes unnoticed. A maximized window can be restored away from the pointer without any record of the geometry, and a failing DragMove carries no context. Please write trace output for these four cases, readable under any culture. Dragging, window placement and the exceptions thrown must stay as they are.

The behavior depends on state that it never reports. OnAttached stores the result of Window.GetWindow(AssociatedObject) in a nullable field and goes straight on to subscribe the mouse handlers. GetWindow returns null when the element is not yet inside a window, and the later code uses window! to silence the compiler. The mistake is therefore made at attach time but shows up as a NullReferenceException during a mouse move, where nothing says which element was the handle.

I want a warning at the point where the null is first known. It names the element by type and, if it has one, by Name, so a Border called TitleBar appears as Border 'TitleBar'. Today that attach produces no output at all. I am not looking the window up again later or skipping the drag when it is null, because either would change what the behavior does, and the request is only for diagnostics.

The second silent state is the itemClicked flag. MouseLeftButtonDown sets it to true without looking at its previous value. If it is already true, an earlier press was never cleared: either the button came up where the element did not receive the event, or a drag threw before the assignment that follows DragMove. A warning in the press handler catches both. I prefer this to a check in MouseMove, which runs for every pointer movement and could flood the output, whereas a press gives at most one message. The flag is still set to true and the event is still marked handled.

The restore of a maximized window is where numbers matter most. PointToScreen returns device pixels, while Window.Left, RestoreBounds and ActualWidth are in device-independent units. The existing comment gives the case of a restored width of 800 and a cursor at X 1000 on a 1920-wide window, which yields Left = 600. At 100% scaling that is right. At 150% scaling the same spot is X 1500 in device pixels, so the same centring formula gives 1500 - 400 = 1100, and the window's left edge lands to the right of the pointer, which is at 1000 in device-independent units.

I leave that arithmetic alone, since correcting placement is a separate behavioral change, but the trace should make it recognisable. For the 150% example the new message contains a cursor X of 1500, a restore width of 800, a DPI scale of 1.5 and the Left value that the window reports after the restore, which should be about 1100. For the 100% example it contains 1000, 800, a scale of 1 and a Left of about 600. Under the present lines both cases leave no record, so the two are hard to tell apart from a description alone.

The order of reading is important here. Going back to WindowState.Normal changes ActualWidth, and moving the window changes its bounds, so the cursor, restore bounds, maximized width and scale have to be put into text right after position is computed. Left and Top, in contrast, are only interesting once the state is Normal, so the message itself is written at that point. Numbers are formatted with the invariant culture, because a decimal comma would make coordinate lists hard to read and compare between machines.

DragMove is documented to throw InvalidOperationException when the left button is not down, which can happen if the button is released just before the call. I catch only that type, trace the element, the WindowState and the exception message, and rethrow with a bare throw so the same exception and its stack trace continue upwards. The assignment that clears itemClicked still runs only after DragMove returns, so a failed drag leaves the flag armed exactly as it does now. The press warning then reports it on the next press if nothing clears it first. The element is taken from sender rather than AssociatedObject, so the failure message does not depend on the behavior still being attached.

For output I use System.Diagnostics.Trace. It needs no new package and no logger passed into a behavior that is probably created from XAML. Its default listener writes to an attached debugger, and the application can add a listener if it wants a file. The missing window and the stale press are warnings, the failed drag is an error, and the restore is information, because a restore is normal operation and happens at most once per drag.

A test with a recording trace listener should attach the behavior to an element outside any window and expect exactly one warning that contains the element's type name, then attach it to an element inside a window and expect none. Raising the press event twice without a release should give one warning, on the second press only. The restore message needs a real window and pointer, so I would check it by hand at 100% and 150% scaling, and once under a culture with a decimal comma.

@@ -4,9 +4,12 @@
  * placed so that the pointer stays over the element.
  */
 using Microsoft.Xaml.Behaviors;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace UpdaterUI.Behaviors;
 
@@ -26,6 +29,13 @@
         base.OnAttached();
 
         window = Window.GetWindow(AssociatedObject);
+        if (window is null)
+        {
+            // Reported here because the failure itself only shows up on the first drag.
+            Trace.TraceWarning($"{nameof(WindowDragBehavior)}: {DescribeElement(AssociatedObject)} " +
+                "is not inside a window at attach time; dragging it will fail.");
+        }
+
         AssociatedObject.MouseLeftButtonDown += MouseLeftButtonDown;
         AssociatedObject.MouseLeftButtonUp += MouseLeftButtonUp;
         AssociatedObject.MouseMove += MouseMove;
@@ -33,6 +43,13 @@
 
     private void MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        if (itemClicked)
+        {
+            // The earlier release never reached this element, or the earlier drag threw.
+            Trace.TraceWarning($"{nameof(WindowDragBehavior)}: {DescribeElement((FrameworkElement)sender)} " +
+                "was pressed while an earlier press was still armed.");
+        }
+
         itemClicked = true;
         e.Handled = true;
     }
@@ -51,6 +68,9 @@
             {
                 // Calculate the relative X and Y positions of the mouse on the screen
                 var position = window.PointToScreen(e.MouseDevice.GetPosition(window));
+                // Captured for the trace message now, because restoring the window changes these values.
+                var maximizedGeometry = DescribeMaximizedGeometry(window, position);
+
                 // Keeps the restored window on screen around the cursor. With a restored width of
                 // 800 and a cursor at X 1000 on a 1920-wide window, the window centers on the
                 // cursor: Left = 1000 - 400 = 600.
@@ -71,8 +91,22 @@
 
                 window.Top = position.Y - (((FrameworkElement)sender).ActualHeight / 2);
                 window.WindowState = WindowState.Normal;
+                Trace.TraceInformation(FormattableString.Invariant(
+                    $"{nameof(WindowDragBehavior)}: {DescribeElement((FrameworkElement)sender)} restored its window to Left {window.Left}, Top {window.Top}; before: {maximizedGeometry}."));
             }
-            window!.DragMove();
+
+            try
+            {
+                window!.DragMove();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Only adds context; the caller still gets the same exception.
+                Trace.TraceError($"{nameof(WindowDragBehavior)}: DragMove failed for " +
+                    $"{DescribeElement((FrameworkElement)sender)} in window state {window.WindowState}: {ex.Message}");
+                throw;
+            }
+
             // Cleared after DragMove returns, so the next drag needs a fresh press.
             itemClicked = false;
         }
@@ -85,4 +119,24 @@
         AssociatedObject.MouseMove -= MouseMove;
         base.OnDetaching();
     }
+
+    /// <summary>
+    /// Names an element in trace messages by its type and, if it has one, its Name.
+    /// </summary>
+    private static string DescribeElement(FrameworkElement element)
+    {
+        var typeName = element.GetType().Name;
+        return string.IsNullOrEmpty(element.Name) ? typeName : $"{typeName} '{element.Name}'";
+    }
+
+    /// <summary>
+    /// Lists the values that decide where a maximized window is restored. The cursor is in device
+    /// pixels and the window sizes are in device-independent units, so the DPI scale is included.
+    /// </summary>
+    private static string DescribeMaximizedGeometry(Window window, Point position)
+    {
+        var dpi = VisualTreeHelper.GetDpi(window);
+        return FormattableString.Invariant(
+            $"cursor {position} px, restore bounds {window.RestoreBounds}, maximized width {window.ActualWidth}, DPI scale {dpi.DpiScaleX}");
+    }
 }
